The handling of customer-defined value headers repeats the same bookkeeping in three branches, and two of those branches are identical. The rule for when a value column joins the preceding type column is hard to see, and any future adjustment has to be made three times. State that rule once and record a matched value column once, with the resulting column groups unchanged.

Once a header matches a value caption, HandledCellValueIsCustomerDefinedValue has three ways out. Each one stores the cell's index in CustomerDefinedValueIndex, sets LastIdentifiedColumnOrder to the value order and returns true. The branch for no current group and the final fall-through are the same statements: both create a group first. Only the middle branch differs, and it differs by not creating one. So there is really a single decision, whether to open a new group, wrapped in three copies of the recording work.

The decision is also split. The null test sits in the method body, while ShouldValueBePartOfExistingCustomerDefined answers only the order half, despite a name that promises the whole answer. I want that helper to own the full rule: a group is current, and the last matched column ranks below a value. It can take the iteration context instead of two integers, since its only visible call passes the context's order and the value order anyway. The caller then creates a group when the helper says no, and falls into one shared set of assignments. I could instead join the null test and the order test with an "or" at the call site, but that keeps the rule in two places and leaves the helper's name misleading. Dropping the order numbers altogether and looking at which indexes a group already has is another route, but it reaches further than this duplication calls for.

The null test has to stay. The order is not a safe signal alone, because it can be left over from a group that is no longer current. Take the headers Type, Other, Value: the unrelated header clears the group, yet the order is probably still 1 from the type. Comparing 1 < 2 alone would say "join" and the assignment would hit a null group. With the short-circuiting "and", the helper returns false, a group is opened, and the value at index 2 stands alone, exactly as the present null branch does.

For Type, Value, Value, the header at index 1 finds a current group and order 1. Today the middle branch stores index 1 in that group; afterwards the helper returns true, no group is created, and the shared assignment stores the same index. The header at index 2 finds order 2, and 2 < 2 is false. Today it drops to the last block and opens a group; afterwards the helper returns false and the same thing happens. Both give type 0 with value 1, then value 2 alone.

Nothing changes for callers, as the helper is private. The two existing comments describe separate branches, so they need to become one that covers joining and both reasons for opening a group. Tests should pin down a leading value header, a value right after a type, two adjacent values, and a value separated from its type by an unrelated header; the last one guards the null test.

@@ -118,25 +118,14 @@
             if (m_CustomerDefinedValueColumnMetaData.KnownCaptions.Any(
                     x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // No group is current at the first matched header or after an unrelated column, so
-                // this value opens a value-only group.
-                if (iterationContext.CustomerDefinedColumnGroup == null)
+                // A value directly after a type joins the type's group. At the first matched
+                // header, after an unrelated column or after another value, it opens a value-only
+                // group.
+                if (!ShouldValueBePartOfExistingCustomerDefined(iterationContext))
                 {
                     iterationContext.CustomerDefinedColumnGroup = CreateNewCustomerDefinedColumnInfo();
-                    iterationContext.CustomerDefinedColumnGroup.CustomerDefinedValueIndex = topRow.Cells.IndexOf(cell);
-                    iterationContext.LastIdentifiedColumnOrder = m_CustomerDefinedValueColumnMetaData.Order;
-                    return true;
-                }
-                // This is true only when the previous matched column was a type (1 < 2). After a
-                // value, 2 < 2 is false, so a second adjacent value opens its own group.
-                if (ShouldValueBePartOfExistingCustomerDefined(iterationContext.LastIdentifiedColumnOrder, m_CustomerDefinedValueColumnMetaData.Order))
-                {
-                    iterationContext.CustomerDefinedColumnGroup.CustomerDefinedValueIndex = topRow.Cells.IndexOf(cell);
-                    iterationContext.LastIdentifiedColumnOrder = m_CustomerDefinedValueColumnMetaData.Order;
-                    return true;
-                }
-
-                iterationContext.CustomerDefinedColumnGroup = CreateNewCustomerDefinedColumnInfo();
+                }
+
                 iterationContext.CustomerDefinedColumnGroup.CustomerDefinedValueIndex = topRow.Cells.IndexOf(cell);
                 iterationContext.LastIdentifiedColumnOrder = m_CustomerDefinedValueColumnMetaData.Order;
                 return true;
@@ -144,9 +133,12 @@
             return false;
         }
 
-        bool ShouldValueBePartOfExistingCustomerDefined(int previousColumnOrder, int currentColumnOrder)
-        {
-            return previousColumnOrder < currentColumnOrder;
+        bool ShouldValueBePartOfExistingCustomerDefined(IterationContext iterationContext)
+        {
+            // The last order can be left over from a group that has ended, so it only counts while
+            // a group is current. It is then lower only after a type (1 < 2), not a value (2 < 2).
+            return iterationContext.CustomerDefinedColumnGroup != null
+                && iterationContext.LastIdentifiedColumnOrder < m_CustomerDefinedValueColumnMetaData.Order;
         }
 
         CustomerDefinedColumnGroup CreateNewCustomerDefinedColumnInfo()
